The angle helpers in Geometry cannot tell an upward vertical segment from a downward one. Both give π/2, although angles are documented as covering the full turn from 0 to 2π and a downward segment should be 3π/2. Anything that orients a symbol or label along a line gets it reversed on exactly vertical, descending segments. Callers should be able to ask for an angle that respects direction in that case, both for a pair of points and for a segment of a parts object. Existing calls must keep returning what they return today.

GetAngle for two points promises radians in [0, 2π), measured from +X toward +Y, and its own comment gives (0,0)→(-1,-1) as 5π/4. That is a directed angle: swapping the two points should turn the result by half a circle. The vertical branch is the exception. It assigns Math.PI / 2 whatever the sign of dDeltaY, and the comment there admits that the general case would imply 3π/2 for a segment pointing down.

The cause is simple. A vertical segment has no finite slope, so it needs a branch of its own, and that branch never looks at which way the segment runs. The information is at hand, because dDeltaY is already computed and is known to be non-zero by the time this branch is reached. Nothing is missing from the inputs; the sign is just not used.

The consequence is a jump at exactly one direction. A segment leaning very slightly off vertical and heading down gets an angle close to 3π/2, while the exactly vertical one gets π/2, half a turn away. Exactly vertical lines are common in drawn geometry, so this is not a corner that only rounding can reach. Code that rotates something along a line would probably show it upside down on those segments only.

The tempting answer is to correct the branch for everyone. I decide against it. The present comment states the behaviour as a known property, and some callers probably rely on it, for instance where only the inclination of a line matters and both directions should read the same. Changing the result under them would be silent, since the type and the range stay the same. So the directed result has to be something a caller asks for.

For the form of the request I take an extra overload with a boolean, bDirected, and keep the two-point signature as a thin method that passes false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. An overload leaves the existing entry point in place, and each version can document its own vertical behaviour.

Another route is to leave GetAngle alone and let each caller compare the y values and add π when needed. That spreads knowledge of this one special case over every place that draws something, and a caller who forgets it gets a plausible but wrong number. Replacing the arithmetic with Math.Atan2 is also possible, but it would touch directions that already work and would still need an exception for the old vertical result. The narrow condition inside the vertical branch is the smaller risk.

In that branch the default remains π/2, and it becomes 3 * Math.PI / 2 only when bDirected is true and dDeltaY is below zero. Take (0,0)→(0,-5). Today the result is π/2, about 1.5708. With the new overload and true it is 3π/2, about 4.7124; with false, or through the old signature, it is still about 1.5708. The opposite segment, (0,0)→(0,5), gives π/2 in every case.

The version that takes a cParts and an index needs the same choice, because it hands two consecutive points to the two-point method. If only the latter gained the option, anyone working with segment indices would have to pull the points out and repeat the range check. I give it a matching overload that forwards bDirected, and the existing two-argument form again passes false. With points (2,8) and (2,3) at indices 0 and 1, index 0 gives π/2 today and 3π/2 when the directed angle is asked for.

Its handling of bad indices does not change. A negative index, or one that is not below NumPoints - 1, skips the calculation and yields 0, in the old form and in the new one. Zero is also the legitimate angle of a segment along +X, so it is an ambiguous answer, but that is a separate matter and altering it here would surprise callers who never asked for direction.

There is no direction to recover when the two points coincide, so the option has nothing to say about that case. It takes effect only in the vertical branch, where dDeltaY differs from zero, and the value it produces, 3π/2, lies within the documented [0, 2π) range. The comment about the range at the top of the method therefore holds for both settings and can stay as it is.

The comments need care, because the one in the vertical branch says these segments always give π/2, which stops being true. It has to say that the downward case depends on what the caller asks for. The documentation of the old signatures should also state that vertical direction is ignored, since today the summary alone gives no hint of it and a reader choosing between the overloads needs to know. I write these summaries in Spanish, like the existing ones, and leave the inner comments in English.

Tests should pin both sides of the promise. For the old signatures, a vertical segment gives π/2 upward and downward, for points and for parts alike. For the directed form, upward gives π/2, downward gives 3π/2, and reversing a vertical segment shifts the result by π. A diagonal such as (0,0)→(-1,-1) should give 5π/4 with either setting, which shows that the option stays confined to verticals. Last, an index at the final point of a parts object should still give 0 with the option on.

@@ -10,9 +10,27 @@
 	public static class Geometry
 	{
 		/// <summary>
-		/// Calcula el angulo formado entre dos puntos
+		/// Calcula el angulo formado entre dos puntos, en radianes.
+		/// En los segmentos verticales no distingue el sentido: siempre devuelve PI/2
 		/// </summary>
+		/// <param name="oPoint1">Punto inicial del segmento</param>
+		/// <param name="oPoint2">Punto final del segmento</param>
 		public static double GetAngle(tPoint3D oPoint1, tPoint3D oPoint2)
+		{
+			return GetAngle(oPoint1, oPoint2, false);
+		}
+
+		/// <summary>
+		/// Calcula el angulo formado entre dos puntos, en radianes, indicando si se distingue
+		/// el sentido de los segmentos verticales
+		/// </summary>
+		/// <param name="oPoint1">Punto inicial del segmento</param>
+		/// <param name="oPoint2">Punto final del segmento</param>
+		/// <param name="bDirected">
+		/// true: los segmentos verticales devuelven PI/2 hacia +Y y 3*PI/2 hacia -Y.
+		/// false: los segmentos verticales devuelven siempre PI/2
+		/// </param>
+		public static double GetAngle(tPoint3D oPoint1, tPoint3D oPoint2, bool bDirected)
 		{
 			// Returns radians in [0, 2π), measured from +X toward +Y; e.g. (0,0)→(-1,-1) gives
 			// π/4+π = 5π/4.
@@ -48,25 +66,46 @@
 			}
 			else
 			{
-				// Vertical segments always give π/2, even when pointing down (-Y), unlike the 3π/2
-				// the general case would imply.
+				// Vertical segments give π/2. When pointing down (-Y) they give the 3π/2 the general
+				// case would imply only if the caller asks for a directed angle.
 				dAngle = Math.PI / 2;
+				if (bDirected && (dDeltaY < 0))
+				{
+					dAngle = 3 * Math.PI / 2;
+				}
 			}
 
 			return dAngle;
 		}
 
 		/// <summary>
-		/// Calcula el angulo formado por dos puntos consecutivos
+		/// Calcula el angulo formado por dos puntos consecutivos, en radianes.
+		/// En los segmentos verticales no distingue el sentido: siempre devuelve PI/2
 		/// </summary>
+		/// <param name="oParts">Partes que contienen los puntos</param>
 		/// <param name="nIndex">Indice del primer punto del segmento a calcular</param>
 		public static double GetAngle(cParts oParts, int nIndex)
+		{
+			return GetAngle(oParts, nIndex, false);
+		}
+
+		/// <summary>
+		/// Calcula el angulo formado por dos puntos consecutivos, en radianes, indicando si se
+		/// distingue el sentido de los segmentos verticales
+		/// </summary>
+		/// <param name="oParts">Partes que contienen los puntos</param>
+		/// <param name="nIndex">Indice del primer punto del segmento a calcular</param>
+		/// <param name="bDirected">
+		/// true: los segmentos verticales devuelven PI/2 hacia +Y y 3*PI/2 hacia -Y.
+		/// false: los segmentos verticales devuelven siempre PI/2
+		/// </param>
+		public static double GetAngle(cParts oParts, int nIndex, bool bDirected)
 		{
 			double dAngle = 0;
 			// Out-of-range indices, including the last point, give 0 rather than throwing.
 			if (nIndex >= 0 && nIndex < (oParts.NumPoints - 1))
 			{
-				dAngle = GetAngle(oParts.pPoints[nIndex], oParts.pPoints[nIndex + 1]);
+				dAngle = GetAngle(oParts.pPoints[nIndex], oParts.pPoints[nIndex + 1], bDirected);
 			}
 			return dAngle;
 		}
